The requisition scan grid holds rows that can carry a message about unanswered AOEs, but its toolbar has no entry that gathers those rows. Someone who has to chase the answers with clients must go through the grid by eye and retype what they find, which is slow and easy to get wrong on a long list. I want one more toolbar entry, after the existing ones, that copies every listed requisition with unanswered AOEs as text: client, requisition code and message, one requisition per line. Patient names should stay out. If there are none, say so and leave the clipboard alone.

The form sets up its grid in one fluent chain: it binds the items collection, adds fourteen columns, registers five top-level toolbar items, then turns on row styling, a row indicator and multi-select. Each RequisitionSummary can carry an UnansweredAoesMessage, so the information needed for follow-up is already in memory. What is missing is a way to pull just those rows together. Going by their handlers, the five existing items probably deal with documents, labels and printing, so none of them covers this.

The natural home is another AddBarItem call at the end of the existing ones, just before WithRowStyle. Appending it means the five present items keep their positions, which matters to anyone who works from habit. The form is created with a parameterless constructor from the main form's report menu code, and that stays as it is, because the new entry needs nothing from outside.

I considered working from the selected rows, since multi-select is on. That would bring the original chore back: the user would first have to find the right rows in order to select them. Walking items answers the actual question, which is which of the listed requisitions still need something. It also means the result follows the order of the collection and not whatever sort the grid has at that moment. That is acceptable for a follow-up list, and the doc comment on the method says that selection and sorting play no part.

Each output line holds Client, Code and the message, separated by tabs, so it pastes into a spreadsheet as three columns and still reads well in an e-mail. I leave the patient's name and birth date out on purpose. The code is probably enough for the client to identify the requisition, and text on a clipboard tends to end up in places nobody planned for.

The message needs some care. It may well contain line breaks when several questions are open, and a raw break would split one requisition over several lines. So I split it on whitespace, drop the empty pieces and join the rest with single spaces. Take a row with client "Client A", code "R100" and message "Fasting?\r\nLast dose time?", next to a row "R101" whose message is empty. Today the toolbar gives the user nothing for either. With the new entry the clipboard holds one line, "Client A", tab, "R100", tab, "Fasting? Last dose time?", and R101 is skipped. A null message or one of only spaces is skipped in the same way.

When no row qualifies, the list of lines is empty. Clipboard.SetText rejects an empty string with an exception, so that case has to be caught before the call. I show "No listed requisition has unanswered AOEs." with the form's own title and return, which also leaves the user's earlier clipboard content untouched. If another process is holding the clipboard, SetText can still throw. I do not add special handling for that here; it should surface like any other failure in a click handler.

For the wiring I use an anonymous method without a parameter list. The copy method needs neither a sender nor event arguments, and this form fits whatever void handler type ClickEvent has. The name and caption are plain text, because a ResourceStrings lookup would need a key that exists in the table and I have none for this wording. The header comment claims five items and says that every name and caption comes from that lookup, so both statements have to be corrected. The item also goes without an image, since none of the pictures I know of says "copy".

A test should fill items with a multi-line message, an empty one and a null one, run the copy and expect exactly one line with three tab-separated fields. A second case with no messages at all should leave existing clipboard text as it was. By hand, it is worth checking that the new entry comes last in the toolbar and looks right without a picture.

@@ -1,11 +1,15 @@
 /*
  * Sets up a grid editor over RequisitionSummary rows through a single fluent chain. The chain
  * binds the form's items collection and adds fourteen columns, each paired with a configuration
- * delegate from the shared DelegateCache instance. It then registers five top-level toolbar items
+ * delegate from the shared DelegateCache instance. It then registers six top-level toolbar items
  * wired to the form's click handlers, enables row styling and a row indicator drawer, and turns on
- * multi-select. Every item name and caption comes from a ResourceStrings lookup by numeric key.
+ * multi-select. Item names and captions come from a ResourceStrings lookup by numeric key, except
+ * for the last toolbar item, which uses plain text. That item copies the requisitions with
+ * unanswered AOEs to the clipboard.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using LIS.Express.Core.BarItems;
 using LIS.Properties;
 
@@ -13,6 +17,35 @@
 {
 	internal partial class RequisitionScanForm : ScannerForm, ISelectionTracker
 	{
+		/// <summary>
+		/// Copies client, code and message of every requisition with an UnansweredAoesMessage to
+		/// the clipboard, one tab-separated line each. It walks the whole items collection, so
+		/// selection and sorting in the grid play no part. Patient details are left out on purpose.
+		/// </summary>
+		private void CopyUnansweredToClipboard()
+		{
+			List<string> lines = new List<string>();
+			foreach (RequisitionSummary requisition in items)
+			{
+				string message = requisition.UnansweredAoesMessage;
+				if (string.IsNullOrWhiteSpace(message))
+				{
+					continue;
+				}
+				// A message may span several lines; single spaces keep each requisition on one.
+				message = string.Join(" ", message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				lines.Add(string.Join("\t", requisition.Client, requisition.Code, message));
+			}
+
+			// Clipboard.SetText throws on an empty string.
+			if (lines.Count == 0)
+			{
+				MessageBox.Show(this, "No listed requisition has unanswered AOEs.", Text);
+				return;
+			}
+			Clipboard.SetText(string.Join(Environment.NewLine, lines));
+		}
+
 		/// <summary>
 		/// All setup goes through the passed editor. Each call's result receives the next call, so
 		/// nothing here keeps a separate reference. Of the columns, only CombinedAlerts passes a
@@ -93,6 +126,12 @@
 						}
 					}
 				})
+				.AddBarItem(new LISBarItem
+				{
+					Name = "CopyUnansweredAoes",
+					Caption = "Copy Unanswered AOEs",
+					ClickEvent = delegate { CopyUnansweredToClipboard(); }
+				})
 				.WithRowStyle(DelegateCache.Instance.IsCollectionOverdue, DelegateCache.Instance.GetOverdueColor)
 				.AddRowIndicatorDraw(DrawRowIndicator)
 				.WithMultiSelect(true);
